Refs are only ever built, never read back. Code that lists a PC's restore snapshots gets bare paths such as `復元用/<pc>/<tool>_<stamp>.json`. It then has to take the tool identifier and capture time out of the name by itself. It also has no way to pick the newest snapshot of one tool. Keep files have the same gap: nothing recovers the purpose key, and there is no directory ref to list them from.

The layout should read its own names back, reject anything it could not have produced, and pick the latest restore snapshot per tool. Names produced today must stay exactly the same.

Today the layout works in one direction only. RestoreRef, KeepRef and the other builders validate their inputs and produce a relative ref. FileStamp turns an instant into a fixed-width UTC text, and the comment in RestoreRef says why that helps: fixed width makes ordinal order match time order. Nothing turns a ref back into its parts. OperationsDirRef and IncidentsDirRef exist so callers can list a directory, and the store's List probably returns relative refs like the ones the builders make. For restore snapshots and keep files, though, there is no directory ref at all.

In practice, anyone wanting "the most recent restore snapshot of tool T on this PC" would have to rebuild the directory path by hand. They would then split each name on an underscore, strip ".json", and parse the stamp with their own format string. That repeats knowledge this class owns: the naming rules, the stamp format and the allowed tool identifiers. If such a copy drifts from FileStamp, a snapshot could be silently misdated or skipped. So the parsing belongs here, next to the builders it mirrors.

The first step is to give the stamp format and the purpose-key pattern a single home. StampFormat becomes a private constant that FileStamp uses, and the new ParseFileStamp uses it too. PurposeKeyPattern becomes a constant that both KeepRef and ParseKeepRef match against. The comment explaining the 80-character limit and the choice of \z over $ moves onto the constant, because that is where the pattern now lives. KeepRef's comment points to it instead. The text FileStamp produces is unchanged, since the format string is character for character the same.

ParseFileStamp accepts only what FileStamp writes. It uses DateTimeOffset.TryParseExact with the invariant culture and AssumeUniversal, which matters because the trailing Z is a quoted literal and not an offset specifier. It then formats the parsed value again and compares the text. Together these refuse surrounding spaces, a shorter fraction and anything else that is not canonical. A stamp "20240501T003000.0000000Z" gives 2024-05-01 00:30:00 +00:00. A stamp "20240501T003000.000Z", with three fraction digits, fails the seven-digit "fffffff" and is refused with an ArgumentException. That matches how the builders report bad input.

For directories, RestoreDirRef(pcId) gives "復元用/<pc>" and KeepDirRef(pcId, nicId) gives "現在状態/<pc>/<nic>/維持". Both check UUIDs the same way the other directory refs do. Both are plain concatenations of existing constants, so they agree with RestoreRef and KeepRef by construction.

ParseRestoreRef splits the ref on '/' and requires exactly three segments. The first must be RestoreDir and the second a lowercase UUID. The third must end in ".json", compared ordinally. The rest is divided at the last underscore, not the first. The stamp never contains an underscore, so this split is exact even if a tool identifier were ever allowed to contain one. The tool part must pass ToolIds.IsAllowed, with the same message RestoreRef uses for a refused identifier. The stamp part goes through ParseFileStamp. The result is a tuple of PcId, ToolId and CapturedAt.

Here is an example. RestoreRef(pc, T, 2024-05-01T09:30:00+09:00) builds "復元用/<pc>/T_20240501T003000.0000000Z.json". Parsing that ref gives (pc, T, 2024-05-01T00:30:00+00:00), which is the same instant as the input, now at offset zero. A stray file "復元用/<pc>/notes.txt" has no ".json" ending and is refused. "復元用/<pc>/sub/T_….json" has four segments and is refused before any other check.

ParseKeepRef follows the same pattern with five segments. They must be CurrentDir, a UUID, a UUID, KeepSubDir, and a file name ending in ".json". Only the final ".json" is removed, so a legal key such as "a.json" comes back as "a.json" and not "a". An empty key, meaning a file named just ".json", fails the pattern's {1,80} bound. The parsed key is checked against the same pattern KeepRef uses, so anything returned is a key KeepRef would accept.

Two small private helpers keep the parsers short. SplitRef throws ArgumentNullException for null via ArgumentNullException.ThrowIfNull, then checks the segment count. StripJson checks and removes the suffix. Both report the whole ref in the message, because a caller debugging a listing needs the offending path, not just one segment.

LatestRestoreRef takes a listing, a PC and a tool. It returns the newest matching ref, or null when none qualifies. I considered comparing refs ordinally, as the RestoreRef comment suggests. That only holds within one tool, though. Identifiers of different lengths move the stamp to different positions, so a mixed listing would not sort by time. Comparing the parsed CapturedAt values is exact and also filters out other tools and other PCs in the same pass. Entries that ParseRestoreRef rejects are skipped, not thrown. A directory listing may well contain a temporary file or something left over, and one bad neighbour should not hide a good snapshot. The pcId and toolId arguments themselves are still validated strictly, with the same messages RestoreRef uses.

I chose exceptions over a bool-returning parser because every builder here already throws ArgumentException on bad input. LatestRestoreRef is the one place where tolerance is wanted, and it handles that internally. The parsers do not touch the file system and do not use BasePath. They could be static, but they stay instance members like the builders beside them, so callers reach everything through Layout in the same way.

Nothing callers use today changes. RestoreRef, KeepRef, FileStamp, ProfileRef, IncidentRef, OperationRef and both existing directory refs produce identical strings. KeepRef still throws ArgumentException for "a/b", because the pattern is unchanged and only moved. ResolveInside, ResolveDirectoryInside and EnsureInside are untouched. The new exceptions appear only on the new members.

Tests should pin down several things. Parsing must round-trip for RestoreRef and KeepRef, including a non-UTC capture time coming back as the same instant at offset zero. A three-digit fraction, a stamp with a trailing space, a wrong top directory, a ref with the wrong segment count and a missing ".json" must each be refused. The key "a.json" must survive ParseKeepRef. For LatestRestoreRef, a listing with two stamps for one tool, one for another tool and one stray file must return the later ref of the requested tool, and an empty listing must return null. Finally, the new directory refs should equal what the store's List is called with when the snapshots or keep files are written through the existing builders.

@@ -14,6 +14,12 @@
     public const string KeepSubDir = "維持";
     public const string OperationSubDir = "作業中";
     public const string LatestFile = "latest.json";
+    private const string JsonSuffix = ".json";
+    // Every field is zero-padded, so stamps have a fixed width.
+    private const string StampFormat = "yyyyMMdd'T'HHmmss.fffffff'Z'";
+    // At most 80 characters and no slash, so the key stays a single file name. \z, unlike $,
+    // also refuses a trailing newline.
+    private const string PurposeKeyPattern = @"^[A-Za-z0-9_.-]{1,80}\z";
 
     public static readonly IReadOnlyList<string> TopDirectories = new[] { RestoreDir, CurrentDir, ProfileDir, IncidentDir };
 
@@ -28,6 +34,12 @@
         BasePath = Path.GetFullPath(basePath);
     }
 
+    public string RestoreDirRef(string pcId)
+    {
+        RequireUuid(pcId, nameof(pcId));
+        return $"{RestoreDir}/{pcId}";
+    }
+
     public string RestoreRef(string pcId, string toolId, DateTimeOffset capturedAt)
     {
         RequireUuid(pcId, nameof(pcId));
@@ -42,7 +54,20 @@
     /// Converting to UTC makes the same instant give the same name under any offset.
     /// </summary>
     public static string FileStamp(DateTimeOffset at)
-        => at.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss.fffffff'Z'", CultureInfo.InvariantCulture);
+        => at.ToUniversalTime().ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reverses FileStamp. Only the exact text FileStamp writes is accepted, so the result always
+    /// formats back to the same stamp. The offset of the result is zero.
+    /// </summary>
+    public static DateTimeOffset ParseFileStamp(string stamp)
+    {
+        if (stamp is null
+            || !DateTimeOffset.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            || FileStamp(at) != stamp)
+            throw new ArgumentException("時刻印が不正: " + stamp, nameof(stamp));
+        return at.ToUniversalTime();
+    }
 
     public string CurrentLatestRef(string pcId, string nicId)
     {
@@ -55,13 +80,34 @@
     {
         RequireUuid(pcId, nameof(pcId));
         RequireUuid(nicId, nameof(nicId));
-        // At most 80 characters and no slash, so the key stays a single file name. \z, unlike $,
-        // also refuses a trailing newline.
-        if (!Regex.IsMatch(purposeKey, @"^[A-Za-z0-9_.-]{1,80}\z"))
+        // PurposeKeyPattern keeps the key a single file name.
+        if (!Regex.IsMatch(purposeKey, PurposeKeyPattern))
             throw new ArgumentException("用途キーが不正", nameof(purposeKey));
         return $"{CurrentDir}/{pcId}/{nicId}/{KeepSubDir}/{purposeKey}.json";
     }
 
+    public string KeepDirRef(string pcId, string nicId)
+    {
+        RequireUuid(pcId, nameof(pcId));
+        RequireUuid(nicId, nameof(nicId));
+        return $"{CurrentDir}/{pcId}/{nicId}/{KeepSubDir}";
+    }
+
+    /// <summary>
+    /// Reverses KeepRef. A ref that KeepRef could not have built is refused.
+    /// </summary>
+    public (string PcId, string NicId, string PurposeKey) ParseKeepRef(string relativeRef)
+    {
+        var parts = SplitRef(relativeRef, 5);
+        if (parts[0] != CurrentDir || parts[3] != KeepSubDir || !RecordValidator.IsUuid(parts[1]) || !RecordValidator.IsUuid(parts[2]))
+            throw new ArgumentException("維持参照ではありません: " + relativeRef, nameof(relativeRef));
+        // Only the final suffix is removed, so a key such as "a.json" comes back whole.
+        var purposeKey = StripJson(parts[4], relativeRef);
+        if (!Regex.IsMatch(purposeKey, PurposeKeyPattern))
+            throw new ArgumentException("用途キーが不正: " + relativeRef, nameof(relativeRef));
+        return (parts[1], parts[2], purposeKey);
+    }
+
     /// <summary>
     /// Hashing keeps customer text out of the path. Equal tuples under SameTuple map to one file.
     /// </summary>
@@ -91,6 +137,53 @@
     {
         RequireUuid(pcId, nameof(pcId));
         return $"{IncidentDir}/{pcId}";
+    }
+
+    /// <summary>
+    /// Reverses RestoreRef. The tool identifier ends at the last underscore because the stamp
+    /// holds none.
+    /// </summary>
+    public (string PcId, string ToolId, DateTimeOffset CapturedAt) ParseRestoreRef(string relativeRef)
+    {
+        var parts = SplitRef(relativeRef, 3);
+        if (parts[0] != RestoreDir || !RecordValidator.IsUuid(parts[1]))
+            throw new ArgumentException("復元参照ではありません: " + relativeRef, nameof(relativeRef));
+        var name = StripJson(parts[2], relativeRef);
+        var split = name.LastIndexOf('_');
+        if (split <= 0)
+            throw new ArgumentException("復元参照の名前が不正: " + relativeRef, nameof(relativeRef));
+        var toolId = name.Substring(0, split);
+        if (!ToolIds.IsAllowed(toolId))
+            throw new ArgumentException("許可されていないツール識別子 '" + toolId + "'", nameof(relativeRef));
+        return (parts[1], toolId, ParseFileStamp(name.Substring(split + 1)));
+    }
+
+    /// <summary>
+    /// Picks the newest restore ref of one tool on one PC from a listing. Entries of other tools
+    /// or PCs, and names RestoreRef would not produce, are skipped. Returns null if none qualifies.
+    /// </summary>
+    public string? LatestRestoreRef(IEnumerable<string> relativeRefs, string pcId, string toolId)
+    {
+        RequireUuid(pcId, nameof(pcId));
+        if (!ToolIds.IsAllowed(toolId))
+            throw new ArgumentException("許可されていないツール識別子 '" + toolId + "'", nameof(toolId));
+        string? latest = null;
+        var latestAt = DateTimeOffset.MinValue;
+        foreach (var candidate in relativeRefs)
+        {
+            (string PcId, string ToolId, DateTimeOffset CapturedAt) parsed;
+            try { parsed = ParseRestoreRef(candidate); }
+            catch (ArgumentException) { continue; }
+            // Compared by time, not ordinally: tool identifiers of other lengths shift the stamp.
+            if (parsed.PcId != pcId || parsed.ToolId != toolId)
+                continue;
+            if (latest is null || parsed.CapturedAt > latestAt)
+            {
+                latest = candidate;
+                latestAt = parsed.CapturedAt;
+            }
+        }
+        return latest;
     }
 
     public string ResolveInside(string relativeRef)
@@ -137,6 +230,22 @@
         }
     }
 
+    private static string[] SplitRef(string relativeRef, int segmentCount)
+    {
+        ArgumentNullException.ThrowIfNull(relativeRef);
+        var parts = relativeRef.Split('/');
+        if (parts.Length != segmentCount)
+            throw new ArgumentException("参照の階層数が不正: " + relativeRef, nameof(relativeRef));
+        return parts;
+    }
+
+    private static string StripJson(string fileName, string relativeRef)
+    {
+        if (!fileName.EndsWith(JsonSuffix, StringComparison.Ordinal))
+            throw new ArgumentException("参照が .json で終わっていません: " + relativeRef, nameof(relativeRef));
+        return fileName.Substring(0, fileName.Length - JsonSuffix.Length);
+    }
+
     private static void RequireUuid(string value, string name)
     {
         if (!RecordValidator.IsUuid(value))
